When ADPDS_VerticalBeam is given a buffer that turns out not to be a vertical-beam record, Analysis(byte[]) returns false, but the object has already taken that buffer as its Data while VerticalDepth still holds the value from the last good record. The two then describe different records, and a later parameterless Analysis() fails although a good depth was read before. A non-null buffer with the wrong length or marker should be refused with Data and VerticalDepth both left as they were. Return values for good and bad buffers, and the parsed depth, must stay the same.

Analysis(byte[]) works in two steps today. It passes the new buffer to base.Analysis(data), and only when that succeeds does it call the parameterless Analysis(), which looks at Data to see whether this is a vertical-beam record at all. The comment there says as much: the base must accept the buffer before the length and marker checks run on Data. By the time the record is found to be the wrong kind, Data is already the new buffer.

VerticalDepth behaves differently. It is assigned only after the length of 9 and the 0x4100 marker have both been confirmed, so any rejection leaves it at its previous value. Each half is reasonable alone, but together they let the object end up with bytes from one record and a depth from another. The false result tells the immediate caller that the parse failed, yet nothing on the object itself shows that its two members have drifted apart.

Take a concrete sequence on a little-endian machine. The first buffer is 00 41 00 00 C4 09 00 00 00. The Int16 at offset 0 is 0x4100, the Int32 at offset 4 is 2500, and VerticalDepth becomes 2.5. The second buffer also has 9 bytes but starts with 00 01, so its marker reads 0x0100. Under the present code, provided the base accepts it, the call returns false with Data holding the second buffer and VerticalDepth still at 2.5. Calling Analysis() again then also returns false, because it examines the wrong record.

With the checks made first, the second call still returns false, but the base is never handed the foreign buffer. Data remains the nine bytes that produced 2.5, and a further Analysis() reads 2500 from them again and returns true, as long as the base still accepts the buffer it already holds. An 8-byte buffer goes the same way: it fails on length, the marker is not even read, and the object is untouched.

The other obvious repair is to clear VerticalDepth whenever a record is rejected. I do not want that. Zero is a perfectly readable depth, so anyone looking at the property afterwards would see a plausible number instead of the last real measurement. I also know that ADPInfo keeps a VerticalBeam instance and calls Analysis(curdata) on it as a condition. If that instance is probably offered records of other kinds too, clearing would throw away a good depth each time one of them came along. Keeping the last good depth is today's behaviour and I leave it alone.

Restoring the old buffer after a failure is another possibility, but it means feeding the previous Data back through base.Analysis, which could itself refuse, and which has no sensible argument when nothing was held before. Deciding before the object takes anything is simpler and leaves no intermediate state to undo.

The parameterless Analysis() has to keep the same two checks, since it can be called directly on whatever Data holds, and the constructor that takes a byte array passes it to the base without checking the length or marker in this class. To stop the two entry points from drifting apart, both ask one private helper, IsVerticalBeamRecord, and the 9 and 0x4100 become named constants used only there. The helper tests length before marker, so BitConverter.ToInt16 never runs on a buffer too short for it. The depth calculation keeps its offset of 4 and its division by 1000.0f.

Null needs a little care. The helper reads Length, so a null argument would throw from the new early check, which sits outside any try block. I therefore apply that check only to a non-null buffer and let null go to the base exactly as it does now, with whatever answer the base gives. Inside the parameterless method the helper runs within the existing try, so a null Data still ends in a false result through the catch, as before.

One assumption deserves a check: that the base stores the buffer as given, so that testing data before the call is equivalent to testing Data after it. The present flow suggests so, but if the base trimmed or unwrapped the bytes, the early check would be looking at the wrong form. A related limit is a buffer that passes both checks here and is then refused by the base. Whether Data survives that refusal is up to the base, and this change makes no promise about it.

The comments have to follow the behaviour. The summary at the top of the file says the buffer goes to the base first, which stops being true, and the comment above the base call describes the old order. I also want the documentation on VerticalDepth and on Analysis(byte[]) to say what a rejected record does, because that is the part a caller can rely on.

A test should parse the 2500 record, offer a 9-byte buffer with another marker and then an 8-byte one, and after each confirm a false result, VerticalDepth still at 2.5, Data still the first buffer, and Analysis() returning true. It should also confirm that a second valid record replaces both members, for instance raw 1000 giving 1.0. Finally, an instance built through the constructor from a wrong-marker buffer should still return false from Analysis() with a depth of 0, which shows that the later check has not been lost.

@@ -1,8 +1,9 @@
 /*
- * Parses a 9-byte vertical-beam record. Once the base class accepts the buffer, the parameterless
- * Analysis checks the length and the leading marker, then turns a fixed-point integer into
- * VerticalDepth. Analysis(byte[]) hands the buffer to the base first and then runs the same
- * checks. Clone copies only the parsed depth.
+ * Parses a 9-byte vertical-beam record: a leading marker and a fixed-point integer that becomes
+ * VerticalDepth. Analysis(byte[]) checks the length and the marker before the base class takes the
+ * buffer, so a record of another kind leaves both Data and VerticalDepth as they were. The
+ * parameterless Analysis runs the same checks on Data once the base class accepts it. Clone copies
+ * only the parsed depth.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class ADPDS_VerticalBeam : ADPBaseStruct
     {
+        /// <summary>
+        /// 垂直波检测数据的固定长度（字节）
+        /// </summary>
+        private const int VerticalBeamLength = 9;
+
+        /// <summary>
+        /// 垂直波检测数据的起始标识
+        /// </summary>
+        private const short VerticalBeamMarker = 0x4100;
+
         /// <summary>
         /// 垂直波检测状态状态构造函数
         /// </summary> 
@@ -31,6 +42,9 @@
         /// <summary>
         /// 垂直波检测
         /// </summary>
+        /// <remarks>
+        /// 最近一次成功解析得到的深度，被拒绝的数据不会改变该值
+        /// </remarks>
         public float VerticalDepth
         {
             get; private set;
@@ -48,26 +62,17 @@
             }
             try
             {
-                // Only exactly 9 bytes are accepted, and bytes 2–3 and 8 are never read. The Int32
-                // at offset 4 is divided by 1000, so a raw 2500 gives 2.5. Any rejection leaves
-                // VerticalDepth at its previous value.
-                if (Data.Length == 9)
-                {
-                    //垂直波检测状态
-                    if (BitConverter.ToInt16(Data, 0) == 0x4100)
-                    {
-                        //垂直波检测
-                        VerticalDepth = BitConverter.ToInt32(Data, 4) / 1000.0f;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                // Data may also come from the constructor, so the record checks run here as well.
+                // Any rejection leaves VerticalDepth at its previous value.
+                if (!IsVerticalBeamRecord(Data))
                 {
                     return false;
                 }
+
+                // Bytes 2–3 and 8 are never read. The Int32 at offset 4 is divided by 1000, so a
+                // raw 2500 gives 2.5.
+                //垂直波检测
+                VerticalDepth = BitConverter.ToInt32(Data, 4) / 1000.0f;
             }
             catch
             {
@@ -80,11 +85,21 @@
         /// <summary>
         /// 解析数据
         /// </summary>
+        /// <remarks>
+        /// 长度或标识不符的数据会被直接拒绝，原有的数据和深度保持不变
+        /// </remarks>
         /// <param name="data">需要解析的数据</param>
         /// <returns>若数据已经解析则返回<see langword="ture"/>否则返回<see langword="false"/></returns>
         public override bool Analysis(byte[] data)
         {
-            // The base must accept the new buffer before the length and marker checks run on Data.
+            // A record of another kind is refused before the base takes it, so that Data and
+            // VerticalDepth keep describing the same record. Null is left to the base.
+            if (data != null && !IsVerticalBeamRecord(data))
+            {
+                return false;
+            }
+
+            // The base must accept the new buffer before the depth is read from Data.
             if (!base.Analysis(data))
             {
                 return false;
@@ -93,6 +108,18 @@
             return this.Analysis();
         }
 
+
+        /// <summary>
+        /// 判断数据是否为垂直波检测数据
+        /// </summary>
+        /// <param name="record">需要判断的数据</param>
+        /// <returns>长度和标识都符合则返回<see langword="true"/>否则返回<see langword="false"/></returns>
+        private static bool IsVerticalBeamRecord(byte[] record)
+        {
+            // The length comes first, so the marker is never read from a buffer that is too short.
+            return record.Length == VerticalBeamLength
+                && BitConverter.ToInt16(record, 0) == VerticalBeamMarker;
+        }
 
         public object Clone()
         {
